A device that offers no services is handled differently depending on how it arrives. A cloud list entry gives an empty services array, but an online presence message gives null, even though our own writer leaves the services key out in that case. A device list entry whose services were never set cannot be written at all. Also, one services or MAC entry of the wrong JSON type can cost us the whole device. Having no services should be normal everywhere, and a bad list entry should cost only itself. The JSON of messages that can be written today must not change.

The clearest fault is in how the online presence model treats a device with nothing to offer. When it writes itself, it includes the services key only if services is non-null and has a Length above 0. When it reads a message, it fills services only if the key holds an array. So a perfectly valid message from a device without services comes back with services set to null, and the comment beside the writer even says so. The model cannot read its own normal output into something a caller can loop over.

The body model does the opposite on reading: with no services array it assigns new ServiceModel[0]. Its comment records the difference between the two models as a fact but gives no reason for it, and I see none. The same device, described once by the cloud list and once by its own announcement, should not look different in this respect.

The difference matters because of how the online model is consumed. The message helper runs a foreach over online.services and checks each element for null. That shows null slots are expected, but a null array throws in a foreach unless something guards it first. Whether such a guard exists still has to be checked. Either way, an empty array is safe there, because a loop over it simply does nothing.

Writing has the mirror-image problem in the body model. It loops over this.services directly, so a body whose services were never set throws, while an online model in the same state writes fine. The comment there demands that both deviceInfoModel and services be set. For deviceInfoModel that is reasonable, since there is no device without it. For services it is not, because having none is an ordinary condition.

The second fault concerns damaged entries. The header promises that an invalid service entry only leaves a null slot. That holds for an object lacking a type or url, because ServiceModel.FromJson returns null for it. It need not hold for an entry that is not an object at all. Both parents call array.GetObject(i) before ServiceModel.FromJson gets control, so an exception from that call is caught only by the parent parser, which then returns null for everything.

The mac list has the same shape. Each element is read with array.GetString(i) straight into pi.Mac, inside the parser for the whole device info. If that call throws for one element, the device info fails, and by the header's rule its parent fails with it. How the JSON classes treat a wrong type in these getters has to be checked; they probably throw or give null. I want the result to be sound in both cases rather than depend on which it is.

Take an online message with a valid deviceinfo and no services key. Under the present lines om.services is never assigned, so the caller receives null. Under the new lines it receives an array of Length 0. If that model is written again, the Length test still fails and the key is still left out, so the round trip is stable and the output is the same as before.

Now take a services array holding one good object followed by the number 7, and a mac array holding the strings "first" and "second" with a nested object between them. Today, if GetObject or GetString throws on the wrong type, the entire device is lost. With the new lines services has Length 2, with the good entry in slot 0 and null in slot 1. If GetString throws or gives null for the nested object, Mac contains "first" and "second" and nothing else.

I keep the null slot for services instead of compacting the array. The caller already checks for it, the header documents it, and code that compares the array's Length with the number of entries sent keeps working. For mac I drop the unreadable entry, because Mac is a plain array of strings and nothing in these lines suggests that readers expect a null among them. An empty string is a readable value, so it stays as it does today.

The smallest fix would be an else branch in the online parser that assigns an empty array. That cures the null but leaves two copies of the reading loop, and the two copies are how the models drifted apart in the first place. The entry handling would then need correcting twice as well. I prefer one reader and one writer for the list, both on ServiceModel, which already defines what a valid entry is. The two parents then cannot disagree again.

For telling objects from other values I use array[i] as JsonObject and test the result, so a wrong type becomes null without any exception. For mac I have no equally safe type test to hand, so I put a small try around the single GetString call, which matches how the parsers here already treat failures. The catch covers one element only, which is the whole point. If GetString turns a number into text instead of failing, that text is kept, as it would be today.

On the writing side the shared method accepts null and returns an empty JsonArray, and it keeps skipping null slots. The body model therefore always writes a services key, which it already does whenever it succeeds. The online model keeps its own condition, because leaving the key out is part of what receivers see and must not change. An online model whose only slots are null still writes an empty array, also as now.

Several comments become false and have to follow. The header should mention the dropped mac entries and the empty services array, the body writer should stop demanding services, and the remark about the online model reading back null has to go. The new methods are internal or private, since only these models need them, and the signatures of the public methods stay as they are. A List for collecting the mac strings needs System.Collections.Generic.

Tests should pin down that an online message without services, or with something other than an array under that key, yields a non-null array of Length 0. They should check that a services array mixing a good object, a number and a JSON null keeps its Length, with null in the bad slots, through both parents. A mac list with one nested object should keep its readable strings in order. Finally, a body with services left null should write an empty array, and an online model with none should still omit the key.

@@ -3,10 +3,12 @@
  * a JsonObject. Serialization goes outward through nested ToJson calls, the message writing its
  * device info and each non-null service. Parsing goes inward through static FromJson methods that
  * catch every exception and return null. A device info that fails to parse makes its parent fail,
- * while an invalid service entry only leaves a null slot in the services array.
+ * while an invalid service entry only leaves a null slot in the services array and an unreadable
+ * mac entry is dropped. A missing services array is read as an empty one by both parents.
  * CloudDeviceListModel applies the body parser to each entry of a devicelist array.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using MilaRo.Common;
 
@@ -57,6 +59,45 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Read the "services" array of a message or of a device list entry.
+        /// </summary>
+        /// <param name="jo">JsonObject that holds the "services" key</param>
+        /// <returns>One slot per entry, null for an invalid one. Empty array - if there is no
+        /// "services" array</returns>
+        internal static ServiceModel[] ServicesFromJson(JsonObject jo)
+        {
+            if (!jo.IsArray("services"))
+                return new ServiceModel[0];
+
+            JsonArray array = jo.GetArray("services");
+            ServiceModel[] services = new ServiceModel[array.Length];
+            for (Int32 i = 0; i < array.Length; i++)
+            {
+                // An entry that is not an object is as invalid as one without type or url, and
+                // must not make the whole message fail.
+                JsonObject entry = array[i] as JsonObject;
+                services[i] = entry == null ? null : ServiceModel.FromJson(entry);
+            }
+            return services;
+        }
+
+        /// <summary>
+        /// Write services as a JsonArray, leaving out null slots.
+        /// </summary>
+        /// <param name="services">Services, null is taken as no services</param>
+        /// <returns>JsonArray, empty if there is nothing to write</returns>
+        internal static JsonArray ServicesToJson(ServiceModel[] services)
+        {
+            JsonArray serviceArray = new JsonArray();
+            if (services == null)
+                return serviceArray;
+
+            foreach (ServiceModel sm in services)
+                if (sm != null) serviceArray.Add(sm.ToJson());
+            return serviceArray;
         }
     }
 
@@ -114,6 +155,37 @@
             jo["mac"] = ja;
 
             return jo;
+        }
+
+        /// <summary>
+        /// Read the "mac" array, dropping entries that cannot be read as a string.
+        /// </summary>
+        /// <param name="jo">JsonObject that holds the "mac" key</param>
+        /// <returns>Readable entries in their order. Empty array - if there are none</returns>
+        private static string[] MacFromJson(JsonObject jo)
+        {
+            List<string> macs = new List<string>();
+            if (!jo.IsArray("mac"))
+                return macs.ToArray();
+
+            JsonArray array = jo.GetArray("mac");
+            for (Int32 i = 0; i < array.Length; i++)
+            {
+                string mac;
+                // Caught per entry, so that a bad one does not cost the whole device info.
+                try
+                {
+                    mac = array.GetString(i);
+                }
+                catch
+                {
+                    mac = null;
+                }
+
+                if (mac != null)
+                    macs.Add(mac);
+            }
+            return macs.ToArray();
         }
 
         /// <summary>
@@ -138,15 +210,7 @@
                 pi.Pid = jo.GetString("pid");
 
                 // Without a "mac" array, Mac is an empty array.
-                if (jo.IsArray("mac"))
-                {
-                    JsonArray array = jo.GetArray("mac");
-                    pi.Mac = new String[array.Length];
-                    for (Int32 i = 0; i < array.Length; i++)
-                        pi.Mac[i] = array.GetString(i);
-                }
-                else
-                    pi.Mac = new String[0];
+                pi.Mac = MacFromJson(jo);
                 
                 return pi;
             }
@@ -174,14 +238,11 @@
         public JsonObject ToJson()
         {
             JsonObject jo = new JsonObject();
-            // deviceInfoModel and services have to be set before ToJson, since a null in either
-            // throws here.
+            // deviceInfoModel has to be set before ToJson, since a null there throws here.
             jo["deviceinfo"] = this.deviceInfoModel.ToJson();
 
-            JsonArray serviceArray = new JsonArray();
-            foreach (ServiceModel sm in this.services)
-                if (sm != null) serviceArray.Add(sm.ToJson());
-            jo["services"] = serviceArray;
+            // The services key is always written; null services give an empty array.
+            jo["services"] = ServiceModel.ServicesToJson(this.services);
 
             return jo;
         }
@@ -205,17 +266,8 @@
                 if (dm.deviceInfoModel == null)
                     return null;
 
-                // A missing services array becomes an empty array here, while the online model
-                // leaves services null.
-                if (jo.IsArray("services"))
-                {
-                    JsonArray array = jo.GetArray("services");
-                    dm.services = new ServiceModel[array.Length];
-                    for (Int32 i = 0; i < array.Length; i++)
-                        dm.services[i] = ServiceModel.FromJson(array.GetObject(i));
-                }
-                else
-                    dm.services = new ServiceModel[0];
+                // A missing services array becomes an empty array, as in the online model.
+                dm.services = ServiceModel.ServicesFromJson(jo);
 
                 return dm;
             }
@@ -288,15 +340,10 @@
                 jo["sessionid"] = new JsonValue(SessionId);
             jo["deviceinfo"] = this.deviceInfoModel.ToJson();
 
-            // The services key is left out when there are none, and FromJson then reads back a
-            // null services array.
+            // The services key is left out when there are none, and FromJson then reads back an
+            // empty services array.
             if (services != null && services.Length > 0)
-            {
-                JsonArray serviceArray = new JsonArray();
-                foreach (ServiceModel sm in this.services)
-                    if (sm != null) serviceArray.Add(sm.ToJson());
-                jo["services"] = serviceArray;
-            }
+                jo["services"] = ServiceModel.ServicesToJson(services);
 
             if(!string.IsNullOrEmpty(Extensions))
                 jo["extensions"] = new JsonValue(Extensions);
@@ -330,13 +377,10 @@
                 om.deviceInfoModel = DeviceInfoModel.FromJson(jo.GetObject("deviceinfo"));
                 if (om.deviceInfoModel == null)
                     return null;
-                if (jo.IsArray("services"))
-                {
-                    JsonArray array = jo.GetArray("services");
-                    om.services = new ServiceModel[array.Length];
-                    for (Int32 i = 0; i < array.Length; i++)
-                        om.services[i] = ServiceModel.FromJson(array.GetObject(i));
-                }
+
+                // ToJson leaves the key out for a device without services, so a missing array is
+                // normal and becomes an empty one.
+                om.services = ServiceModel.ServicesFromJson(jo);
 
                 // Like sessionid, extensions is taken only as a JSON string and otherwise stays
                 // null.
